The table of mart texts is open to the whole program. Any code that reads dicMart can overwrite or remove an entry, or swap out the entire table, and every later reader then gets the altered text or an exception. The two mart enums also agree only because the same numbers are typed twice. We want a mart's text to be settled by its code for the whole run, whichever enum it comes from. Reading dicMart must work as it does now, with the same type, entries and texts. Assigning to dicMart need not remain possible.

dicMart is a public static field holding an ordinary Dictionary, with neither readonly nor any other protection. That leaves two ways to damage it. Code can assign a different dictionary, or null, to the field, and code can reach into the one shared instance and set, add, clear or remove entries. The comment above the field already admits this. These texts are fixed facts about the marts, so nothing should be able to alter them for everyone else at run time.

A small example shows the effect. If some code runs dicMart[AppMartCodeName.STANDARD] = "X" on what it believes is its own table, the next reader of STANDARD gets "X" instead of "Standard". If it calls Remove with that key, the next indexed read throws KeyNotFoundException, far from the line that caused it. With the new lines, the same write or removal touches only the dictionary that was handed out, and the next read of dicMart gives "Standard" again.

Marking the field readonly is the obvious small step, but it closes only the first way: the reference is fixed while the entries stay writable. Exposing a read-only dictionary type closes both, yet it changes the declared type, and any code that stores the table in a Dictionary variable or passes it to a Dictionary parameter stops compiling. I prefer to keep the type. The texts move into a private readonly dictionary, and dicMart becomes a get-only property that returns a fresh Dictionary built from it.

The price is one small dictionary copy per read. With three entries that hardly matters, but a loop that reads the property on every pass does needless work, so the comment advises reading it once. Two reads also give two different objects, so code that compares the references or expects its own additions to appear on the next read behaves differently. The second case is exactly the sharing I want to end. There is a gain for concurrent use too: nobody writes to the private table after it is built, so a reader looping over its copy cannot be disturbed by a write made elsewhere.

Callers that index, use TryGetValue, count or enumerate need no source change, and the three keys and texts stay as they are. An unknown key such as (AppMartCodeName)3 still throws when indexed, because the copy holds the same entries and I add no fallback. What does break is assigning to dicMart or passing it by ref, and both fail at compile time, which is better than a silent surprise. Because a field becomes a property, assemblies that use it have to be rebuilt together with this one. Whether anything in the program assigns to it still has to be checked; a full build settles that.

The second half of the problem is MART. It repeats the names and the numbers 0 to 2 of AppMartCodeName, and its comment promises that a MART value cast by number works as a dicMart key. Nothing enforces that promise. If somebody renumbers AppMartCodeName and forgets MART, the cast still compiles but picks the text of another mart, or a key that has no entry.

I therefore define each MART member from its AppMartCodeName counterpart through an int cast, which is a constant expression and so allowed in an enum. The values remain 0, 1 and 2, so (AppMartCodeName)MART.STANDARD is 0 and leads to "Standard" both now and afterwards. Merging the two enums would be tidier, but both names are public and other code may depend on either. I also note on AppMartCodeName that a new member needs a text in the table and a counterpart in MART, since the compiler does not demand either one.

A test should change and clear the dictionary returned by one read, then check that a second read still has all three entries with their texts. It should also walk every AppMartCodeName member and confirm that it has a text, and cast every MART member to AppMartCodeName and confirm that the names match. Those last two checks catch a mart that is added in only one place.

@@ -1,9 +1,10 @@
 /*
  * Holds the program's shared constants: enums for caption categories, database kinds, function
  * codes, menu codes, report types and settings, along with the mart-name table, two data structs
- * and the IDataTransaction interface. The only state is the static dicMart table, which maps each
- * AppMartCodeName to a text. Several enums give one number more than one name. MART and
- * AppMartCodeName share the numbers 0 to 2, so a cast by number between them keeps the same mart.
+ * and the IDataTransaction interface. The only state is the table behind dicMart, which maps each
+ * AppMartCodeName to a text and does not change while the program runs. Several enums give one
+ * number more than one name. MART takes its numbers from AppMartCodeName, so a cast by number
+ * between them keeps the same mart.
  */
 namespace AlteVik.AppDefines
 {
@@ -13,12 +14,27 @@
     public static class AppMart
     {
         /// <summary>
+        /// The texts behind dicMart. This table is never handed out itself, so nothing outside this
+        /// class can change it.
+        /// </summary>
+        private static readonly Dictionary<AppMartCodeName, string> dicMartText = new Dictionary<AppMartCodeName, string>()
+        {
+            { AppMartCodeName.STANDARD, "Standard" },
+            { AppMartCodeName.SPAR, "SPAR" },
+            { AppMartCodeName.VICTORIA, "Victoria" },
+        };
+
+        /// <summary>
         /// Holds three entries, one for each AppMartCodeName member. Indexing with any other value,
         /// such as (AppMartCodeName)3, throws KeyNotFoundException, so TryGetValue is the way to
-        /// look up a value that is not known in advance. The field is public, static and not
-        /// readonly, so any code can replace it or change its entries for the whole program.
-        /// </summary>
-        public static Dictionary<AppMartCodeName, string> dicMart = new Dictionary<AppMartCodeName, string>() { { AppMartCodeName.STANDARD, "Standard" }, { AppMartCodeName.SPAR, "SPAR" }, { AppMartCodeName.VICTORIA, "Victoria" } };
+        /// look up a value that is not known in advance. Each read gives a new copy, so a change
+        /// made to it is seen only by the code that holds that copy. A loop should read the
+        /// property once and keep the result.
+        /// </summary>
+        public static Dictionary<AppMartCodeName, string> dicMart
+        {
+            get { return new Dictionary<AppMartCodeName, string>(dicMartText); }
+        }
     }
 
     /*******************************************************/
@@ -222,6 +238,10 @@
     //-- AppMartCodeName
     public enum AppMartCodeName
     {
+        /// <summary>
+        /// The numbers are set here, and MART takes them over. A new member also needs a text in
+        /// AppMart and a member of the same name in MART.
+        /// </summary>
         STANDARD = 0,
         SPAR = 1,
         VICTORIA = 2,
@@ -286,12 +306,12 @@
     public enum MART
     {
         /// <summary>
-        /// Same names and numbers as AppMartCodeName, so a MART cast by number can be used as a
-        /// dicMart key.
-        /// </summary>
-        STANDARD = 0,
-        SPAR = 1,
-        VICTORIA = 2,
+        /// Same names as AppMartCodeName, with the numbers taken from there, so a MART cast by
+        /// number can be used as a dicMart key.
+        /// </summary>
+        STANDARD = (int)AppMartCodeName.STANDARD,
+        SPAR = (int)AppMartCodeName.SPAR,
+        VICTORIA = (int)AppMartCodeName.VICTORIA,
     }
 
     /*******************************************************/
